The transfer test promises more than it checks. It says the receiving install is sent back to the title and then starts as the issuing install's user, yet it never confirms the return to the title. It also looks at the user only within the run that did the transfer. A move that is lost when the game closes would pass, and so would a blank id or code on the print dialog. The test should catch these, and also confirm that issuing a code leaves the first install on its own user.

The test issues a code on one install, types it into another, closes the completion popup, taps start on the title, and then compares `APIAgent.Instance.userId` with the first install's user. All of that after `StartInto(second)` happens in a single run. The comment above the test speaks of the next start, but the only start it covers is the one made from the title while the process state from the transfer is still in memory.

That leaves a real hole. Say the first install's user is 7 and the second's is 8. If the transfer sets the id in memory to 7 but the second folder still holds 8, the present checks see `ScreenWorldMap` and 7, and pass. A player would be back on 8 after closing the game. With a further run of the second folder, that same fault gives 8 where 7 is expected, and the test fails.

There are two smaller gaps of the same sort. The text of `V_ID` is compared with nothing, and `V_CODE` is compared only with the code kept by `ClientDataMgr`. If both codes are empty strings, `Assert.Equal(code, kept)` holds, and the blank is only noticed, if at all, somewhere in the input dialog. Checking that neither text is empty puts the failure where the fault is. The return to the title is likewise only implied, because the close button and `OnTapStart` sit in one tap script. I split that script and check the active screen between the two halves, so a failure to go back is reported as exactly that.

For the extra run I can't reuse `StartInto` as it stands, since it always taps `PopupAgreement OnAgree` and goes on to open the transfer menu. An install that has its user goes from `OnTapStart` straight to the world map in the present test, with no agreement step. So I separate the part that sets the data folder, resets the client data and loads the scene, and let `StartInto` build on it. Its taps and their order stay as they are. Adding a flag to skip the agreement would be the other way, but it would leave one helper with two different end points.

Tapping start, then checking the screen and the user, is now needed three times, so it becomes one small assertion helper. Two of those uses are on the receiving install: the start from the title right after the transfer, and the new run. The third is on the issuing install. Having only shown a code, it should come back as the same user, and running it again pins that down. It also serves as a baseline: if an ordinary restart loses the user, the test stops there, before the transfer is blamed.

The weak point of any restart inside one process is leftover static state. Each run here goes through `Application.Quit()`, `ClientDataMgr.ResetAll()` and a fresh `TestScene.Load()`, the same sequence the test already relies on to switch installs. The existing `Assert.NotEqual` after `StartInto(second)` shows that a start does replace the id from the run before. It still has to be checked that the agreement is saved with the install's data; I expect so, but if it isn't, the restart would stop at that popup.

No existing check goes away. The world map and user comparisons move into the helper with the same expected values, and the kept code is still compared with the printed one. The comment on the test grows to say what both installs do on their next run, so that it matches what is verified.

@@ -5,13 +5,27 @@
 
 public class TransferTests
 {
+    // Starts the install whose data is in the folder as a new run of the game, up to the title.
+    static UIManager StartToTitle(string dataDir)
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+        ClientDataMgr.ResetAll();
+        return TestScene.Load();
+    }
+
+    // Taps start on the title of an install that has its user already, and checks the user it enters the world map as.
+    static void AssertStartsAs(UIManager manager, long user)
+    {
+        TestScene.Tap(manager, "ScreenDownloadTitle OnTapStart\n");
+        Assert.Equal("ScreenWorldMap", manager.m_ActiveScreen.name);
+        Assert.Equal(user, APIAgent.Instance.userId);
+    }
+
     // Starts the install whose data is in the folder, against the running server, into the world map, and opens the
     // transfer menu: the footer's "other" tab, then the other menu's data transfer entry (GoTransfer).
     static UIManager StartInto(string dataDir)
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        ClientDataMgr.ResetAll();
-        UIManager manager = TestScene.Load();
+        UIManager manager = StartToTitle(dataDir);
         TestScene.Tap(manager, "ScreenDownloadTitle OnTapStart\nPopupAgreement OnAgree\n");
         UIManager.HideAllModals();
         TestScene.Tap(manager, "Footer OnTapOther\nModalOther GoTransfer\n");
@@ -19,7 +33,8 @@
     }
 
     // One install issues a transfer code on the print dialog (000102); another types the first one's id and code into
-    // the input dialog (000103), is sent back to the title, and its next start is the first one's user.
+    // the input dialog (000103), is sent back to the title, and its next start is the first one's user. So is its next
+    // run, while the first one, having only issued the code, still runs as the same user.
     [Fact]
     public void ACodeIssuedOnOneInstallMovesAnotherToItsUserThroughTheTitle()
     {
@@ -35,17 +50,27 @@
             TestScene.Tap(manager, "PopupTransferPlatformSelect TransferOutId\nPopupTransferPrint ButtonTransfer\n");
             string id = GameObject.Find("V_ID").GetComponent<UILabel>().text;
             string code = GameObject.Find("V_CODE").GetComponent<UILabel>().text;
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.False(string.IsNullOrEmpty(code));
             Assert.True(ClientDataMgr.LoadTransferInfo(out string kept, out _));
             Assert.Equal(code, kept);
+            Application.Quit();
+
+            // Issuing a code alone moves nobody.
+            AssertStartsAs(StartToTitle(first), user);
             Application.Quit();
 
             manager = StartInto(second);
             Assert.NotEqual(user, APIAgent.Instance.userId);
             TestScene.Tap(manager, "PopupTransferPlatformSelect TransferInId\nBox_ID Insert " + id + "\nBox_Code Insert " + code + "\n"
-                + "PopupTransferInput InputButton\nPopupTransferIdComplete CloseButton\nScreenDownloadTitle OnTapStart\n");
+                + "PopupTransferInput InputButton\nPopupTransferIdComplete CloseButton\n");
 
-            Assert.Equal("ScreenWorldMap", manager.m_ActiveScreen.name);
-            Assert.Equal(user, APIAgent.Instance.userId);
+            Assert.Equal("ScreenDownloadTitle", manager.m_ActiveScreen.name);
+            AssertStartsAs(manager, user);
+            Application.Quit();
+
+            // A new run has only the install's own data to go by, so the move has to be saved there.
+            AssertStartsAs(StartToTitle(second), user);
         }
         finally
         {
